The vacation notice dialog behaves correctly, but its code is hard to read and review. Nullable values are built with explicit constructors. One date check tests the same condition twice. The static capability cache is reached through the class name. The "currentdate" test shape is spelled out by hand in two places, and the default rule's copy is badly indented. Saving indexes the rule's first action command again and again. I want this rewritten in plain, current C# so the rule's date and reply handling can be checked at a glance. Behaviour, server payloads and error handling must stay the same.

The dialog reads a vacation rule from the server, shows it, and writes it back. Along the way it uses several idioms that make simple logic look complicated. None of them is a bug, but they hide what the code is doing. My goal is a readability pass that keeps every observable result identical. That includes the JSON the server receives, the exceptions that reach the Load handler, and the order in which controls are set.

The capability property is the first place. The cache field is static, but every access is written as `VacationNoticeDialog._supportFromTill`, and the values are stored as `new bool?(false)` and `new bool?(true)`. Inside the class the plain field name is enough. The literals `false` and `true` convert to `bool?` implicitly, so the stored values do not change. The comparison `"currentdate" == test.Test` is Yoda style. Both operands are strings, so the string equality operator applies in either order, and I flip it to read naturally. The final `GetValueOrDefault()` stays, now without the class prefix, so an unknown capability still yields false.

The biggest eyesore is the default rule. Its `Tests` member is a ternary holding an inline array of two full `MailFilterTest` initializers. It is indented at a different depth from the surrounding code and ends in `} } : null`. The same four fields (Id "currentdate", DatePart "date", a one-element DateValue of `(long) Tools.DateTimeToJsonDate(...)`, and a Comparison) are written out a third time in `ExtractTest`. That repetition is exactly the kind of thing that drifts: someone changes the date part in one copy and forgets another. I want one private static builder that takes a `DateTime` and a comparison string and returns that test. Both the default rule and `ExtractTest` will use it.

For the default rule, I compute the two-element array before the object initializer, and only when `supportsFromTill` is true. Then the initializer simply says `Tests = dateTests`. When support is missing the array stays null, which matches the old `: null` branch. The `Id = supportsFromTill ? "allof" : "true"` line is already readable and stays. I deliberately keep the two date expressions exactly as they are: `DateTime.Now.ToUniversalTime().Date` for "ge" and `DateTime.Now.AddDays(7.0).ToUniversalTime().Date` for "le". It is tempting to read `Now` once and add seven days to the UTC date. But adding days before converting to UTC differs from adding them after when a daylight-saving change falls inside the week. That could shift the computed calendar date, which would be a behaviour change rather than a cleanup. Moving the computation ahead of the initializer changes nothing observable. The initializer's other members are constants or come from the parameter.

Take an example with date support. The old code yields an "allof" test whose subtests are {currentdate, date, [json of today's UTC date], ge} and {currentdate, date, [json of next week's UTC date], le}. The new code yields the same two objects in the same order, because the builder sets the same four properties from the same values. Without support, both versions give Id "true" and null Tests.

`ExtractTest` becomes a guard plus a call to the builder with `picker.Value.Date`. The null-or-unchecked case still returns null, and the doc comment about using the picker's local calendar date stays true. I also space out `picker != null&&picker.Checked` like the rest of the file. The builder writes DateValue as `new long[] { ... }`, the same one-element array the old `new long[1]` and `new long[]` initializers produced.

In `LoadVacationNotice`, each of the two date blocks tests `nullable.HasValue && nullable.HasValue`. The second operand adds nothing, and a reader will wonder whether `nullable.Value` or some other variable was meant. I reduce it to a single `HasValue` check and rename `nullable` to `date`, so the assignment to each picker reads as what it is. The two try blocks stay separate, so the existing comment about an error on the first day still letting the last day load remains accurate.

`ExtractDate` has three problems. It returns `new DateTime?(Tools.JsonDateToDateTime(...))` where the implicit conversion suffices. It returns `new DateTime?()` where `null` says the same thing. And it repeats the long "currentdate plus comparison plus non-empty DateValue" condition in both branches, with Yoda ordering and `0 < x.Length` comparisons. I pull that condition into a small static predicate and use it for the subtests and for the single-test branch. The `if`/`else` shape stays, so an "allof" test with a null or empty `Tests` array still falls through to the single-test check. That check fails because the Id is "allof", and null comes back as before. A null entry inside `Tests` used to throw a NullReferenceException when `test1.Id` was read. The predicate reads `test.Id` first and throws the same way, so the date block's catch in `LoadVacationNotice` still shows the error as before.

Two examples. For the default rule with comparison "le", the old and new code both return the second subtest's date. For a rule whose Test has Id "true", the old code returns an empty `DateTime?`, and the new code returns null, which is the same value with `HasValue` false. The load code therefore leaves the picker unchecked in both cases.

`SaveVacationNotice` writes `this.vacationNotice.ActionCmds[0]` or `vacationNotice.ActionCmds[0]` six times in a row. I introduce a local `MailFilterActionCommand command` right after the code that guarantees the array and its first element exist. All further writes then go through it. It is the same object reference, so every assignment still lands in the rule that is sent to the server. The address loop now bounds on `command.Addresses.Length`, which was just created with the checked-item count, so the iteration count is identical. The `(string)` cast on each checked item stays.

The test construction in save builds an empty `MailFilterTest`, then sets Id, allocates a two-element array, and fills each slot. That is an object initializer written out longhand. I replace it with a single initializer: Id "allof" and a `Tests` array whose elements are `ExtractTest(dateTimePickerFirstDay, "ge")` and `ExtractTest(dateTimePickerLastDay, "le")`, in that order. The "no dates or no support" branch likewise becomes `new MailFilterTest() { Id = "true" }`. The date-order warning and its MessageBox call are untouched. So is the branch structure, including the "should never get here" throw.

One subtlety is evaluation order. In the old longhand form, `ExtractTest` ran for the first picker and then the second. Array initializer elements are also evaluated left to right, and neither call has side effects beyond reading the picker. I don't rename or change the visibility of anything other files might use. The two callers only construct the dialog with its parameterless constructor and show it, and that constructor is untouched.

I considered going further: tidying `LoadVacationNotice`'s address-matching loop with `Array.IndexOf`, or aliasing `ActionCmds[0]` there too. `Array.IndexOf` uses null-tolerant equality, whereas the current `Addresses[index2].Equals(...)` throws on a null entry. Swapping it would quietly change what happens with a malformed rule, so I leave that loop alone for this change. I also keep the string literals such as "currentdate", "allof", "ge" and "le" inline. They are part of the server protocol, and seeing them at the call site is useful.

A test for this should pin the serialized form of the rule. For a default rule with date support, it should check an "allof" test with ge/le subtests carrying the expected JSON dates. Without support, it should check Id "true" with null Tests. `ExtractDate` needs coverage for the "allof", single "currentdate" and "true" shapes, and for a missing comparison returning null. For save with both pickers checked, only the first, only the last, and neither, the resulting Test should have the same shape and values as before. The address array should list the checked items in list order.

@@ -63,7 +63,7 @@
         {
             get
             {
-                if (!VacationNoticeDialog._supportFromTill.HasValue)
+                if (!_supportFromTill.HasValue)
                 {
                     MailFilterConfig mailFilterConfig = null;
                     try
@@ -78,13 +78,13 @@
                     {
                         // Set false before scanning so that a config lacking the capability is
                         // cached rather than queried again.
-                        VacationNoticeDialog._supportFromTill = new bool?(false);
+                        _supportFromTill = false;
                         foreach (MailFilterTestCapability test in mailFilterConfig.Tests)
                         {
-                            if ("currentdate" == test.Test)
+                            if (test.Test == "currentdate")
                             {
                                 Logger.Verbose("Detected {0} capability, mail server supports from/till.", "currentdate");
-                                VacationNoticeDialog._supportFromTill = new bool?(true);
+                                _supportFromTill = true;
                                 break;
                             }
                         }
@@ -93,7 +93,7 @@
                         Logger.Error("Unable to detect from till for vacation notice");
                 }
                 // Yields false while the capability is still unknown.
-                return VacationNoticeDialog._supportFromTill.GetValueOrDefault();
+                return _supportFromTill.GetValueOrDefault();
             }
         }
 
@@ -105,7 +105,17 @@
         /// </summary>
         private static MailFilterRule GetDefaultVacationNotice(string defaultEMailAddress)
         {
-            bool supportsFromTill = VacationNoticeDialog.SupportsFromTill;
+            bool supportsFromTill = SupportsFromTill;
+            // Both limits are UTC calendar dates: today, and today plus 7 days.
+            MailFilterTest[] dateTests = null;
+            if (supportsFromTill)
+            {
+                dateTests = new MailFilterTest[]
+                {
+                    CreateDateTest(DateTime.Now.ToUniversalTime().Date, "ge"),
+                    CreateDateTest(DateTime.Now.AddDays(7.0).ToUniversalTime().Date, "le")
+                };
+            }
             return new MailFilterRule()
             {
                 Position = int.MinValue,
@@ -122,25 +132,7 @@
                 Test = new MailFilterTest()
                 {
                     Id = supportsFromTill ? "allof" : "true",
-                    Tests = supportsFromTill ? new MailFilterTest[2]{ new MailFilterTest()
-       {
-        Id = "currentdate",
-        DatePart = "date",
-        DateValue = new long[1]
-        {
-         (long) Tools.DateTimeToJsonDate(DateTime.Now.ToUniversalTime().Date)
-        },
-        Comparison = "ge"
-       }, new MailFilterTest()
-       {
-        Id = "currentdate",
-        DatePart = "date",
-        DateValue = new long[1]
-        {
-         (long) Tools.DateTimeToJsonDate(DateTime.Now.AddDays(7.0).ToUniversalTime().Date)
-        },
-        Comparison = "le"
-       } } : null
+                    Tests = dateTests
                 }
             };
         }
@@ -233,13 +225,13 @@
 
             // Each date is read in its own try block, so an error on the first day still lets the
             // last day load.
-            DateTime? nullable;
+            DateTime? date;
             try
             {
-                nullable = ExtractDate(vacationNotice.Test, "ge");
-                if (nullable.HasValue && nullable.HasValue)
-                {
-                    dateTimePickerFirstDay.Value = nullable.Value;
+                date = ExtractDate(vacationNotice.Test, "ge");
+                if (date.HasValue)
+                {
+                    dateTimePickerFirstDay.Value = date.Value;
                     dateTimePickerFirstDay.Checked = true;
                 }
                 else
@@ -251,10 +243,10 @@
             }
             try
             {
-                nullable = ExtractDate(vacationNotice.Test, "le");
-                if (nullable.HasValue&&nullable.HasValue)
-                {
-                    dateTimePickerLastDay.Value = nullable.Value;
+                date = ExtractDate(vacationNotice.Test, "le");
+                if (date.HasValue)
+                {
+                    dateTimePickerLastDay.Value = date.Value;
                     dateTimePickerLastDay.Checked = true;
                 }
                 else
@@ -280,21 +272,26 @@
         {
             if (test != null)
             {
-                if ("allof" == test.Id && test.Tests != null && 0 < test.Tests.Length)
-                {
-                    foreach (MailFilterTest test1 in test.Tests)
+                if (test.Id == "allof" && test.Tests != null && test.Tests.Length > 0)
+                {
+                    foreach (MailFilterTest subTest in test.Tests)
                     {
-                        if ("currentdate" == test1.Id && comparison == test1.Comparison && (test1.DateValue != null && 0 < test1.DateValue.Length))
-                            return new DateTime?(Tools.JsonDateToDateTime(test1.DateValue[0]));
+                        if (IsDateTest(subTest, comparison))
+                            return Tools.JsonDateToDateTime(subTest.DateValue[0]);
                     }
                 }
-                else
-                {
-                    if ("currentdate" == test.Id && comparison == test.Comparison && (test.DateValue != null && 0 < test.DateValue.Length))
-                        return new DateTime?(Tools.JsonDateToDateTime(test.DateValue[0]));
-                }
-            }
-            return new DateTime?();
+                else if (IsDateTest(test, comparison))
+                    return Tools.JsonDateToDateTime(test.DateValue[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a "currentdate" test with the given comparison and at least one date value.
+        /// </summary>
+        private static bool IsDateTest(MailFilterTest test, string comparison)
+        {
+            return test.Id == "currentdate" && test.Comparison == comparison && test.DateValue != null && test.DateValue.Length > 0;
         }
 
         private void OnVacationNoticeDialogLoad(object sender, EventArgs e)
@@ -346,14 +343,15 @@
             if (this.vacationNotice.ActionCmds[0] == null)
                 this.vacationNotice.ActionCmds[0] = new MailFilterActionCommand();
 
+            MailFilterActionCommand command = this.vacationNotice.ActionCmds[0];
             // Replaces the rule's addresses with the checked items, in list order.
-            this.vacationNotice.ActionCmds[0].Addresses = new string[this.checkedListBoxEMailAddresses.CheckedItems.Count];
-            for (int index = 0; index < this.checkedListBoxEMailAddresses.CheckedItems.Count; ++index)
-                this.vacationNotice.ActionCmds[0].Addresses[index] = (string)this.checkedListBoxEMailAddresses.CheckedItems[index];
-            vacationNotice.ActionCmds[0].Days = (int)numericUpDownNumberOfDays.Value;
-            vacationNotice.ActionCmds[0].Id = "vacation";
-            vacationNotice.ActionCmds[0].Subject = textBoxSubject.Text;
-            vacationNotice.ActionCmds[0].Text = textBoxText.Text;
+            command.Addresses = new string[this.checkedListBoxEMailAddresses.CheckedItems.Count];
+            for (int index = 0; index < command.Addresses.Length; ++index)
+                command.Addresses[index] = (string)this.checkedListBoxEMailAddresses.CheckedItems[index];
+            command.Days = (int)numericUpDownNumberOfDays.Value;
+            command.Id = "vacation";
+            command.Subject = textBoxSubject.Text;
+            command.Text = textBoxText.Text;
 
             // Both dates checked gives an "allof" of a ge and an le test. One date gives a single
             // test. No dates, or no server support, gives a "true" test.
@@ -365,11 +363,15 @@
                     // continue. "No" is the default button, and answering it aborts the save.
                     if (dateTimePickerFirstDay.Value > dateTimePickerLastDay.Value && DialogResult.No == MessageBox.Show(this, string.Format("{0}{1}{1}{2}", Properties.Resources.VacationNoticeDatesNoEffect, Environment.NewLine, Properties.Resources.QuestionContinue), Configuration.Settings.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
                         return false;
-                    vacationNotice.Test = new MailFilterTest();
-                    vacationNotice.Test.Id = "allof";
-                    vacationNotice.Test.Tests = new MailFilterTest[2];
-                    vacationNotice.Test.Tests[0] = ExtractTest(dateTimePickerFirstDay, "ge");
-                    vacationNotice.Test.Tests[1] = ExtractTest(dateTimePickerLastDay, "le");
+                    vacationNotice.Test = new MailFilterTest()
+                    {
+                        Id = "allof",
+                        Tests = new MailFilterTest[]
+                        {
+                            ExtractTest(dateTimePickerFirstDay, "ge"),
+                            ExtractTest(dateTimePickerLastDay, "le")
+                        }
+                    };
                 }
                 else if (dateTimePickerFirstDay.Checked)
                     vacationNotice.Test = ExtractTest(dateTimePickerFirstDay, "ge");
@@ -380,8 +382,7 @@
             }
             else
             {
-                vacationNotice.Test = new MailFilterTest();
-                vacationNotice.Test.Id = "true";
+                vacationNotice.Test = new MailFilterTest() { Id = "true" };
             }
 
             try
@@ -408,20 +409,24 @@
         /// </summary>
         private static MailFilterTest ExtractTest(DateTimePicker picker, string comparison)
         {
-            if (picker != null&&picker.Checked)
-            {
-                return new MailFilterTest()
-                {
-                    Id = "currentdate",
-                    DatePart = "date",
-                    DateValue = new long[]
-                {
-                    (long) Tools.DateTimeToJsonDate(picker.Value.Date)
-                },
-                    Comparison = comparison
-                };
-            }
+            if (picker != null && picker.Checked)
+                return CreateDateTest(picker.Value.Date, comparison);
             return null;
+        }
+
+        /// <summary>
+        /// Builds a "currentdate" test that compares the current date with the given date using
+        /// the given comparison.
+        /// </summary>
+        private static MailFilterTest CreateDateTest(DateTime date, string comparison)
+        {
+            return new MailFilterTest()
+            {
+                Id = "currentdate",
+                DatePart = "date",
+                DateValue = new long[] { (long) Tools.DateTimeToJsonDate(date) },
+                Comparison = comparison
+            };
         }
 
         /// <summary>
